When the achievements button in the quest window has to sign in to Google Play first, a failed sign-in, account check or account link ends in silence. Nothing is logged. If the Google session is still open after a failed check or link, the next press goes straight to the achievements and the account is never linked. An empty Google ID is treated as a real one. Each failure should leave a warning naming the step and cause, sign the player out, and allow a full retry. The button should be unavailable while an attempt is running.

The achievements button has two routes. If Play Games says the player is authenticated, OnClickGPGSAchievement shows the achievements at once. Otherwise it asks GetPlatformID for the Google ID and the rest happens in callbacks: ResponseGetIdPlayServices compares the ID with a linked one or asks for a join check, OnRequestJoinCheckPlayService decides what the server's answer means, and OnRequestPlatformLink finishes the link.

All three callbacks put their whole body inside a success condition and have no other branch. When isSuccess is false, or GlobalFunction.IsSuccess rejects a reply, the method just returns. Here the player sees nothing and a developer finds nothing, not even which of the three steps stopped. GlobalFunction.IsSuccess may report some errors by itself; that still has to be checked, but it cannot know that the reply belonged to this button.

The silence is not the worst part. By the time the join check or the link is under way, the Google sign-in has succeeded, so the Play Games session is probably open. The two account-conflict branches already call SignOut before their popup, which suggests that an open session without a settled account is not wanted. The failure paths do no such thing. The next press then finds IsAuthenticated true and takes the short route, so the check or link that failed is never repeated from this button.

Take a join check that comes back rejected with errorCode 500. Under the present lines OnRequestJoinCheckPlayService does nothing at all. If the session is open, the second press calls ShowAchievementsUI and the account stays unlinked. Under the new lines the warning reads "[UIQuestManager] Google Play achievements stopped at JoinCheck: errorCode 500", the session is signed out and the button is usable again. The second press goes through GetPlatformID and repeats the check.

There is also a gap in what counts as success. ResponseGetIdPlayServices trusts pUserID whenever isSuccess is true. Suppose the linked user_id is "g123" and the platform answers with success and an empty string. Today the Equals test fails, so the player is signed out and gets popup 10170048, the one used for an ID that differs from the linked one. With no linked account, the empty string goes into tryID and is sent to the server as if it were an ID. I treat an empty or null ID as a failed sign-in instead, with its own reason in the warning. That keeps the mismatch popup for a real mismatch.

I want one place that says what a failure means, because three copies of the same steps would soon drift apart. FailAchievementAttempt logs the step and the reason, signs out if Play Games is authenticated, and ends the attempt. The step is a small enum with SignIn, JoinCheck and PlatformLink, so the message uses fixed words and not a phrase typed at each call. Asking IsAuthenticated before SignOut matters for a sign-in that never succeeded, since there is no session to close then.

I considered showing the player a popup on failure. The text numbers in these callbacks serve the two account conflicts and the successful link, and borrowing one of them would tell the player something untrue. A proper message needs a new text entry, which this class cannot supply. What the player does get is a button that is disabled while the attempt runs and comes back when it ends, plus a retry that starts from the beginning.

Disabling the button has a reason beyond feedback. If it stays live, a second press during the join check can find the session already authenticated and jump to the achievements while the account is still undecided. UIButton has isEnabled for exactly this, so I need no separate busy flag. I set it to false before calling GetPlatformID, not after, because the callback could arrive immediately, and setting it afterwards would leave the button disabled for good.

Once the button can be disabled, every way out has to enable it. The endings are the matching account, the mismatched account, the join check that returns this player's own index, the one that returns another index, the completed link, and the failures. The two points where a new request goes out are not endings, so the button stays disabled there. EndAchievementAttempt is the small method that all endings share.

One case remains: a reply that never arrives. Deactivate therefore also ends the attempt, after its call to Init, which should be the point where the button reference is available. Closing and reopening the window is then always enough to get a working button. I do not discard replies that come in after the window closes. A late link reply means the server has made the link, and UpdatePlatforms, User_ID and Platform must still be set from it.

Late replies bring a smaller risk. If the window's object has been destroyed by then, touching the button would throw, where today's callbacks never touch it. EndAchievementAttempt checks the reference first for that reason. A late reply can also enable the button while a newer attempt is running; that only brings back today's behaviour for a moment, so I accept it. I also leave tryID alone on failure. Clearing it could remove the value that an older link reply still needs, and it is assigned again before every join check.

Signing out after a failed link is safe even when the server did the work and only the reply was lost. The retry asks for the join check again, and the server should then answer with this player's own u_idx. That branch records the ID and the platform. As now, it does not open the achievements by itself, and I keep that as it is, because it is a success path and not part of this problem.

I turn the three success conditions into early returns. The failure is then read first, next to the condition that causes it, and the successful path loses a level of nesting. The popups, the order of the account comparisons and the text shown after a link stay the same. The rest of the program fetches this window through UIManager and calls UpdateNewMark on it from the quest slots, and neither depends on the achievements callbacks.

A test should drive the callbacks with failing input and look at three things: one warning with the right step, a closed Play Games session, and an enabled button. The inputs worth having are isSuccess false, success with an empty ID both with and without a linked Google account, a rejected join check and a rejected link. The two conflict cases should still raise 10170048 and 10170047 without a failure warning. A last case should disable the button by starting an attempt, call Deactivate without any reply, and find it enabled.

@@ -4,7 +4,8 @@
  * a category, updates the tab marks and plays the open animation. Deactivate may request the main
  * quest, updates the lobby marks and releases every list. The achievements button shows the Play
  * Games UI when signed in. Otherwise it fetches the Google ID, checks it against linked platforms
- * or the server, and links it first if needed.
+ * or the server, and links it first if needed. The button is disabled meanwhile. A step that fails
+ * is logged and signs the player out of Play Games, so the next press starts again from sign-in.
  */
 using UnityEngine;
 using JalroRio;
@@ -25,6 +26,17 @@
 
 	string tryID;
 
+	/// <summary>
+	/// The steps between pressing the achievements button and a usable account; names the step in
+	/// the warning when one fails.
+	/// </summary>
+	enum EAchievementStep
+	{
+		SignIn,
+		JoinCheck,
+		PlatformLink,
+	}
+
 	protected override void Init()
 	{
 		// m_toggleList doubles as the "already set up" flag, so the lookups and event wiring run
@@ -93,6 +105,9 @@
 		// was ever set up.
 		Init();
 
+		// A reply that never arrives must not leave the button disabled for the next visit.
+		EndAchievementAttempt();
+
 		for( int i = 0; i < m_friendList.Length; ++i ) {
 			m_friendList[ i ].Release();
 		}
@@ -195,70 +210,114 @@
 		if( GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated() ) {
 			GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI();
 		} else {
+			// Disabled before the request, because the callback may arrive immediately. Every ending
+			// of the attempt enables the button again.
+			m_btnGPGSAchievement.isEnabled = false;
 			JalroRio.GlobalBase<UserDataManager>.Instance.GetPlatformID( Global.LOGIN_PLATFORM.Google , ResponseGetIdPlayServices );
 		}
 	}
 
 	void ResponseGetIdPlayServices( bool isSuccess , string pUserID )
 	{
-		if(isSuccess)
+		if( !isSuccess ) {
+			FailAchievementAttempt( EAchievementStep.SignIn , "the platform did not report success" );
+			return;
+		}
+
+		// Without an ID there is nothing to compare or link, so this is a failed sign-in and not an
+		// account mismatch.
+		if( string.IsNullOrEmpty( pUserID ) ) {
+			FailAchievementAttempt( EAchievementStep.SignIn , "the platform returned an empty user ID" );
+			return;
+		}
+
+		// When a Google account is already linked, achievements show only if the signed-in ID
+		// matches it; otherwise the player is signed out and a popup appears.
+		if( UserDataManager.Instance.platforms.ContainsKey( Global.LOGIN_PLATFORM.Google ) )
 		{
-			// When a Google account is already linked, achievements show only if the signed-in ID
-			// matches it; otherwise the player is signed out and a popup appears.
-			if( UserDataManager.Instance.platforms.ContainsKey( Global.LOGIN_PLATFORM.Google ) )
+			EndAchievementAttempt();
+
+			if(!UserDataManager.Instance.platforms[Global.LOGIN_PLATFORM.Google].user_id.Equals(pUserID))
 			{
-				if(!UserDataManager.Instance.platforms[Global.LOGIN_PLATFORM.Google].user_id.Equals(pUserID))
-				{
-					GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-					PopupManager.instance.AddPopup( 181001 , 10170048 , PopupManager.POPUPTYPE.OK , null , null , true , UIBackgroundControl.EBackground_Type.COMMON );
-				}
-				else
-				{
-					GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI();
-				}
+				GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+				PopupManager.instance.AddPopup( 181001 , 10170048 , PopupManager.POPUPTYPE.OK , null , null , true , UIBackgroundControl.EBackground_Type.COMMON );
 			}
 			else
 			{
-				// Stored so that the join-check and link callbacks, which receive only the server
-				// reply, can still use the ID.
-				tryID = pUserID;
-				JalroRio.GlobalBase<UserDataManager>.Instance.RequestJoinCheck( tryID , Global.LOGIN_PLATFORM.Google , OnRequestJoinCheckPlayService );
-			}
+				GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI();
+			}
+		}
+		else
+		{
+			// Stored so that the join-check and link callbacks, which receive only the server
+			// reply, can still use the ID.
+			tryID = pUserID;
+			JalroRio.GlobalBase<UserDataManager>.Instance.RequestJoinCheck( tryID , Global.LOGIN_PLATFORM.Google , OnRequestJoinCheckPlayService );
 		}
 	}
 	
 	void OnRequestJoinCheckPlayService( LitJson.JsonData jsonData , int errorCode )
 	{
-		if( GlobalFunction.IsSuccess( jsonData, errorCode ) ) {
-			string u_idx = string.Empty;
-			ConvertJson.To( jsonData, "u_idx" , ref u_idx );
-
-			// An empty u_idx means no account owns this Google ID, so it gets linked to this one.
-			// This account's own index just records the ID, and any other index signs out and
-			// shows a popup.
-			if( string.IsNullOrEmpty( u_idx ) ) { //데이타가 없다 = 처음아이디
-				JalroRio.GlobalBase<UserDataManager>.Instance.RequestPlatformLink( tryID , Global.LOGIN_PLATFORM.Google , OnRequestPlatformLink );
-			} else if( UserDataManager.Instance.User_IDX.Equals( u_idx ) ) {
-				UserDataManager.Instance.User_ID = tryID;
-				UserDataManager.Instance.Platform = Global.LOGIN_PLATFORM.Google;
-			} else {
-				GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-				PopupManager.instance.AddPopup( 181001 , 10170047 , PopupManager.POPUPTYPE.OK , null , null , true , UIBackgroundControl.EBackground_Type.COMMON );
-			}
-		}
-	}
-	
-
-
-	void OnRequestPlatformLink( LitJson.JsonData jsonData , int errorCode )
-	{
-		if( GlobalFunction.IsSuccess( jsonData, errorCode ) )  {
-			UserDataManager.Instance.UpdatePlatforms( jsonData );
-			UISystemMessage.ShowText( 30000312 );
-
+		if( !GlobalFunction.IsSuccess( jsonData, errorCode ) ) {
+			FailAchievementAttempt( EAchievementStep.JoinCheck , "errorCode " + errorCode );
+			return;
+		}
+
+		string u_idx = string.Empty;
+		ConvertJson.To( jsonData, "u_idx" , ref u_idx );
+
+		// An empty u_idx means no account owns this Google ID, so it gets linked to this one.
+		// This account's own index just records the ID, and any other index signs out and
+		// shows a popup.
+		if( string.IsNullOrEmpty( u_idx ) ) { //데이타가 없다 = 처음아이디
+			JalroRio.GlobalBase<UserDataManager>.Instance.RequestPlatformLink( tryID , Global.LOGIN_PLATFORM.Google , OnRequestPlatformLink );
+		} else if( UserDataManager.Instance.User_IDX.Equals( u_idx ) ) {
+			EndAchievementAttempt();
 			UserDataManager.Instance.User_ID = tryID;
 			UserDataManager.Instance.Platform = Global.LOGIN_PLATFORM.Google;
-			GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI();
+		} else {
+			EndAchievementAttempt();
+			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+			PopupManager.instance.AddPopup( 181001 , 10170047 , PopupManager.POPUPTYPE.OK , null , null , true , UIBackgroundControl.EBackground_Type.COMMON );
+		}
+	}
+	
+
+
+	void OnRequestPlatformLink( LitJson.JsonData jsonData , int errorCode )
+	{
+		if( !GlobalFunction.IsSuccess( jsonData, errorCode ) ) {
+			FailAchievementAttempt( EAchievementStep.PlatformLink , "errorCode " + errorCode );
+			return;
+		}
+
+		EndAchievementAttempt();
+		UserDataManager.Instance.UpdatePlatforms( jsonData );
+		UISystemMessage.ShowText( 30000312 );
+
+		UserDataManager.Instance.User_ID = tryID;
+		UserDataManager.Instance.Platform = Global.LOGIN_PLATFORM.Google;
+		GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI();
+	}
+
+	void	FailAchievementAttempt( EAchievementStep step , string reason )
+	{
+		Debug.LogWarning( string.Format( "[UIQuestManager] Google Play achievements stopped at {0}: {1}", step , reason ) );
+
+		// With the session left open, the next press would go straight to the achievements and
+		// never repeat the step that failed.
+		if( GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated() ) {
+			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+		}
+
+		EndAchievementAttempt();
+	}
+
+	void	EndAchievementAttempt()
+	{
+		// A reply can arrive after the window was destroyed.
+		if( m_btnGPGSAchievement != null ) {
+			m_btnGPGSAchievement.isEnabled = true;
 		}
 	}
 
